The video trimmer can save trims that make no sense. Nothing stops accept when the trim start lies at or past the trim end, so an item can be stored with nothing left to play. Leaving the end at the full length counts as a change and saves a zero offset, and an end past the length saves a negative one.

Accept should be unavailable for a changed range that is impossible. A full-length end should count as untrimmed, stored zero offsets should equal none, and HasTrimChanged should notify when the positions move. Accepting an unchanged trim must still leave trim mode.

The trimmer holds two positions, TrimStartTime and TrimEndTime, and turns them into offsets when the user accepts. The start offset is the start position itself, and the end offset is BaseDuration minus the end position. If either differs from what the playlist item stores, both go to the item's Trim. That arithmetic is fine for sensible positions, but nothing asks whether the positions are sensible, and the accept command is created with a null availability argument, so it can always run.

Take an untrimmed item with a BaseDuration of 60s, a start position of 50s and an end position of 40s. Today the offsets come out as 50s and 20s, HasTrimChanged is true, and Trim receives both. Together they cut 70s from a 60s clip. Whether the view's handles can cross is a question for the control, but this class owns the conversion and the save, so it should not depend on a slider behaving.

The second problem sits at the other end of the range. The end offset is null only when TrimEndTime is exactly zero. With the same untrimmed item and an end position of 60s, the subtraction gives TimeSpan.Zero, and that is not equal to a stored null. HasTrimChanged therefore says true although nothing is cut, and accept writes a zero offset to the item. If the media reports a slightly longer length and the end lands on 62s, the offset becomes minus 2s, which has no meaning as an amount to cut.

I want one definition of an untrimmed end, so NewEndOffset returns null for a zero position and also for any position at or past BaseDuration. For 60s and 62s the result becomes null, the comparison with a stored null finds no difference, and accept leaves without calling Trim. An end of 50s still gives 10s.

That rule has a consequence for items that already hold a zero offset. A stored TimeSpan.Zero compared with a new null would count as changed, where today an end at full length matches it. I normalize the stored side, treating zero as null, on both start and end. The start needs it too: a zero start position already maps to null, so a stored zero start offset reports a change today although it cuts nothing. Such items are not rewritten merely because somebody opens and accepts them; a zero is replaced by null only when a real change is saved.

For the range check I need the point where playback would really stop. That is TrimEndTime when there is an end offset, and BaseDuration otherwise. Comparing the start with TrimEndTime directly would be wrong, because a zero end means no end trim, and a start of 10s with an end of zero is a perfectly good trim. With the effective end at 60s, that case passes. The start must be strictly below the effective end, since equal positions leave an empty clip, and it must not be negative.

Clamping the positions in their setters is the obvious alternative, and I reject it. The trimmer is constructed in the playlist player, and its positions are probably assigned one after another right afterwards. A clamp that sees the start before the end, or the end before the start, could alter a legitimate stored trim depending on assignment order. It would also move a handle while the user is still dragging. Judging the pair as it stands has no such dependency on order.

Blocking accept purely on an impossible range would go too far, though. An unchanged accept writes nothing and simply reports false, and users need it to keep working even if an item somehow holds a bad range or a zero BaseDuration. So accept is allowed when nothing has changed or when the range is valid. Only a changed and impossible range is refused, and cancel keeps its own command with no condition on it.

ReactiveCommand already takes an observable for availability, so I feed it from WhenAnyValue over the two positions. In the 50s and 40s example the command becomes unavailable as soon as the second position is set, and it comes back when the end moves to, say, 55s, where the offsets are 50s and 5s. The selector reads the combined condition from the properties and not from its arguments, which keeps the rule in a single place. WhenAnyValue comes from ReactiveUI, which the class already uses, so no new import is needed.

Availability alone is not quite enough. Calling Execute on a ReactiveCommand and subscribing to the result runs the action without consulting the availability observable. I therefore check the same condition at the top of SaveAndExit and return early. In that case nothing is saved and TrimModeExited pushes nothing, so the user stays in trim mode with the positions intact. Pushing false there would throw the edit away as if it had been cancelled, which is a worse surprise.

HasTrimChanged has a related weakness. It is computed from reactive properties but never announces a change itself, so anything bound to it keeps the first value it read. Since accept now follows the positions live, this value should as well. I raise its notification whenever either position moves. Turning it into a stored, observable-backed property is possible, but the save path reads it synchronously, and a computed getter can never lag behind the positions. The notification may fire when the boolean stays the same, which is harmless to a binding.

Both subscriptions are on the view model's own properties, so they do not tie its lifetime to anything else and need no separate disposal. The condition is recalculated when a position moves, not when the item's BaseDuration or stored offsets change. I expect those to be settled while trim mode is open, which is worth confirming in the item's view model. The early check in SaveAndExit reads current values regardless.

I add no tolerance near the end. An end of 59.9s on a 60s clip still gives an offset of 0.1s, because a user may mean exactly that, and a threshold would be a guess. There is likewise no minimum clip length beyond being longer than nothing.

Tests should pin the 50s and 40s case: the command unavailable, and a direct Execute producing neither a Trim call nor an exit value. Equal positions should be refused too, while a start of 10s with a zero end should be saved with a null end offset. Ends of 60s and 62s on an untrimmed item should exit with false, as should a stored zero offset on either side. One more test should move a position and expect a property notification for HasTrimChanged, and another should accept an unchanged item whose BaseDuration is zero and still get false.

@@ -1,8 +1,10 @@
 /*
  * Holds one playlist item's video trim edit while trim mode is open. The trim start and end times
  * are reactive properties. Accepting turns them into offsets and passes them to the item's Trim
- * only when they differ from the item's current offsets. Accept and cancel both signal leaving
- * trim mode through TrimModeExited, which carries true only when a trim was saved.
+ * only when they differ from the item's current offsets. A changed range that would leave nothing
+ * to play cannot be accepted: the accept command is unavailable until the positions are corrected.
+ * A completed accept and a cancel both signal leaving trim mode through TrimModeExited, which
+ * carries true only when a trim was saved.
  */
 using System;
 using System.Reactive;
@@ -22,7 +24,8 @@
 
 			/// <summary>
 			/// Pushes true after a changed trim is applied, and false on cancel or on an accept
-			/// with no change.
+			/// with no change. Nothing is pushed when an accept is refused, because trim mode then
+			/// stays open.
 			/// </summary>
 			private readonly Subject<bool> _trimModeExited = new Subject<bool>();
 
@@ -90,14 +93,43 @@
 				}
 			}
 
+			/// <summary>
+			/// True when the trim positions leave something to play: the start is not negative and
+			/// lies before the point where playback would stop.
+			/// </summary>
+			private bool IsTrimRangeValid
+			{
+				get
+				{
+					return this.TrimStartTime >= TimeSpan.Zero
+						&& this.TrimStartTime < this.EffectiveTrimEnd;
+				}
+			}
+
+			/// <summary>
+			/// True when accept may run. An unchanged trim can always be accepted, since nothing
+			/// is saved then; a changed one needs a valid range.
+			/// </summary>
+			private bool CanAcceptTrim
+			{
+				get
+				{
+					return !this.HasTrimChanged || this.IsTrimRangeValid;
+				}
+			}
+
+			/// <summary>
+			/// True when the trim positions differ from the item's current offsets. A change
+			/// notification is raised whenever one of the positions moves.
+			/// </summary>
 			public bool HasTrimChanged
 			{
 				get
 				{
-					// The comparison is between nullable offsets, so an untrimmed side (null)
-					// equals a stored null offset.
-					return this.NewStartOffset != this._playlistItem.StartTrimOffset
-						|| this.NewEndOffset != this._playlistItem.EndTrimOffset;
+					// The stored offsets are normalized first, so an untrimmed side (null) equals
+					// a stored offset of either null or zero.
+					return this.NewStartOffset != NormalizeOffset(this._playlistItem.StartTrimOffset)
+						|| this.NewEndOffset != NormalizeOffset(this._playlistItem.EndTrimOffset);
 				}
 			}
 
@@ -110,13 +142,31 @@
 				}
 			}
 
+			/// <summary>
+			/// The position where playback would stop: the end position when the end is trimmed,
+			/// otherwise the full length.
+			/// </summary>
+			private TimeSpan EffectiveTrimEnd
+			{
+				get
+				{
+					return this.NewEndOffset.HasValue ? this.TrimEndTime : this._playlistItem.BaseDuration;
+				}
+			}
+
 			private TimeSpan? NewEndOffset
 			{
 				get
 				{
+					// Zero means no end position, and a position at or past BaseDuration cuts
+					// nothing off, so both give null.
+					if (this.TrimEndTime == TimeSpan.Zero || this.TrimEndTime >= this._playlistItem.BaseDuration)
+					{
+						return null;
+					}
 					// The end position is turned into an offset from the end: BaseDuration 60s
-					// with TrimEndTime 50s gives 10s; zero gives null.
-					return (this.TrimEndTime != TimeSpan.Zero) ? new TimeSpan?(this._playlistItem.BaseDuration - this.TrimEndTime) : null;
+					// with TrimEndTime 50s gives 10s.
+					return this._playlistItem.BaseDuration - this.TrimEndTime;
 				}
 			}
 
@@ -124,7 +174,16 @@
 			{
 				this._playlistItem = playlistItem;
 				this.PlayPauseCommand = ReactiveCommand.Create(togglePlaystate, null, null);
-				this.TrimAcceptCommand = ReactiveCommand.Create(new Action(this.SaveAndExit), null, null);
+
+				// HasTrimChanged is computed from the trim positions, so its notification follows theirs.
+				this.WhenAnyValue(x => x.TrimStartTime, x => x.TrimEndTime, (start, end) => Tuple.Create(start, end))
+					.Subscribe(_ => this.RaisePropertyChanged(nameof(HasTrimChanged)));
+
+				IObservable<bool> canAccept = this.WhenAnyValue(
+					x => x.TrimStartTime,
+					x => x.TrimEndTime,
+					(start, end) => this.CanAcceptTrim);
+				this.TrimAcceptCommand = ReactiveCommand.Create(new Action(this.SaveAndExit), canAccept, null);
 				this.TrimCancelCommand = ReactiveCommand.Create(new Action(this.Exit), null, null);
 			}
 
@@ -133,8 +192,22 @@
 				this._trimModeExited.OnNext(false);
 			}
 
+			/// <summary>
+			/// Maps a zero offset to null, as both mean that the side is not trimmed.
+			/// </summary>
+			private static TimeSpan? NormalizeOffset(TimeSpan? offset)
+			{
+				return (offset == TimeSpan.Zero) ? null : offset;
+			}
+
 			private void SaveAndExit()
 			{
+				// Executing the command directly does not consult its availability, so the range is
+				// checked here too. Nothing is saved and trim mode stays open.
+				if (!this.CanAcceptTrim)
+				{
+					return;
+				}
 				// With no change, Trim is not called and the exit reports false.
 				if (this.HasTrimChanged)
 				{
